The dependency-type loader and the all-courts loader each assemble the same "dataVisita" device-details fragment line by line. Both copies must stay identical, because the service reads the same fields from each request. Today any change to what is reported, such as a new field or different quoting, has to be made twice, and it is easy for the two requests to drift apart without anyone noticing. The fragment should be defined in one place. Both requests must keep sending exactly the same text they send now, and nothing a caller sees should change.

Right now `cargandoTiposDep` and `cargandoJuzgadosAgora` each start the same way: they set `IsBusy`, then build `jsonVisita` with five string concatenations and a closing brace. The text begins with `,"dataVisita":{` and holds `identificador` from `App.id`, `fabricante` from `DeviceInfo.Manufacturer`, an unquoted `modelo` from `utils.Globales.GBLValorJson(DeviceInfo.Model)`, `plataforma` from `DeviceInfo.Platform.ToString()` and `version` from `DeviceInfo.VersionString`. Both methods then splice that text into the URL right after the `accion` member and close the outer object with `}`. The two blocks match character for character. Only the first one carries the comments that explain the leading comma and the unquoted `modelo`.

The duplication is the weakness. The fragment is part of the request the server parses, so the two copies really are one format written twice. If someone quotes `modelo`, adds a field, or changes the escaping in one loader, the other loader keeps sending the old shape, and nothing in the code ties them together. The explanatory comments also sit in only one copy, so a reader of `cargandoJuzgadosAgora` gets no hint about why the fragment starts with a comma.

I will move the construction into a private method in the view model that returns the finished fragment. Both loaders call it at the point where they build the fragment today, before the `try`. The comments about the leading comma and the unquoted `modelo` move into the method's summary, so they now describe the single definition both requests use. I considered also folding the connectivity check into a helper, since it is repeated three times. But that check includes an early `return` that has to leave the calling method, and it changes `IsBusy` and `Internet`. Pulling it out would mean a returned flag plus a branch at each call site, which saves little and mixes two concerns. The device fragment is a pure value, so extracting it is clean.

Where the call happens matters a little. The fragment is built before the `try` today. If `DeviceInfo` threw there, the exception would escape the async void method instead of reaching `mostrarAlerta`. I keep the call in the same spot so that behaviour, and the moment the device values are read, stay exactly as they are. The method reads the device values each time it is called, as the inline code does, so nothing is captured early or shared between calls.

`cargandoJuzgadosPorTipo` does not send device details. Its summary says so, and I leave it alone. The summary of `cargandoJuzgadosAgora` says it attaches the same device details as the type loader. That becomes literally true, since both now use the same code. The comment describing the `urlAddress` shape in `cargandoTiposDep` still holds as well, because the spliced text is unchanged.

As an example, take an `App.id` of `a1`, a manufacturer of `M`, platform Android and version `11`. Today both loaders produce `,"dataVisita":{"identificador":"a1","fabricante":"M","modelo":` followed by whatever `GBLValorJson` returns for the model, then `,"plataforma":"Android","version":"11"}`. With the shared method, both produce that same string. The type request therefore still reads base + `{"clase": "agora","accion":"consultaTiposDependencia"` + that fragment + `}`. An empty manufacturer still gives `"fabricante":""`, because the concatenation is the same.

Callers see no difference. `AgoraPage` constructs the view model, which runs `cargandoTiposDep`, and calls `cargandoJuzgadosPorTipo`, which does not touch the loaders I am changing. Public names, the collections, the property notifications and the alert texts all stay as they are.

A test should pin the exact fragment text for a fixed set of device values: the leading comma, the field order, quotes around every field except `modelo`, and the closing brace. It should also check that the URLs built by the type loader and the all-courts loader contain the identical fragment. That way, any later change to the format shows up in both requests at once.

@@ -85,17 +85,7 @@
             IsBusy = true;
 
             //Información del dispositivo
-            string jsonVisita = ",\"dataVisita\":{";
-            // The fragment starts with a comma because it is spliced after other members of the
-            // request object, giving
-            // ,"dataVisita":{"identificador":"…","fabricante":"…","modelo":…,"plataforma":"…","version":"…"};
-            // modelo has no quotes here, so GBLValorJson's output goes in exactly as returned.
-            jsonVisita = jsonVisita + "\"identificador\":\"" + App.id + "\",";
-            jsonVisita = jsonVisita + "\"fabricante\":\"" + DeviceInfo.Manufacturer + "\",";
-            jsonVisita = jsonVisita + "\"modelo\":" + utils.Globales.GBLValorJson(DeviceInfo.Model) + ",";
-            jsonVisita = jsonVisita + "\"plataforma\":\"" + DeviceInfo.Platform.ToString() + "\",";
-            jsonVisita = jsonVisita + "\"version\":\"" + DeviceInfo.VersionString + "\"";
-            jsonVisita += "}";
+            string jsonVisita = construirJsonVisita();
 
             try
             {
@@ -238,13 +228,7 @@
             IsBusy = true;
 
             //Información del dispositivo
-            string jsonVisita = ",\"dataVisita\":{";
-            jsonVisita = jsonVisita + "\"identificador\":\"" + App.id + "\",";
-            jsonVisita = jsonVisita + "\"fabricante\":\"" + DeviceInfo.Manufacturer + "\",";
-            jsonVisita = jsonVisita + "\"modelo\":" + utils.Globales.GBLValorJson(DeviceInfo.Model) + ",";
-            jsonVisita = jsonVisita + "\"plataforma\":\"" + DeviceInfo.Platform.ToString() + "\",";
-            jsonVisita = jsonVisita + "\"version\":\"" + DeviceInfo.VersionString + "\"";
-            jsonVisita += "}";
+            string jsonVisita = construirJsonVisita();
 
             try
             {
@@ -302,6 +286,25 @@
             IsBusy = false;
         }
 
+        /// <summary>
+        /// Builds the device details fragment shared by the loaders that report a visit. The
+        /// fragment starts with a comma because it is spliced after other members of the request
+        /// object, giving
+        /// ,"dataVisita":{"identificador":"…","fabricante":"…","modelo":…,"plataforma":"…","version":"…"};
+        /// modelo has no quotes here, so GBLValorJson's output goes in exactly as returned.
+        /// </summary>
+        private string construirJsonVisita()
+        {
+            string jsonVisita = ",\"dataVisita\":{";
+            jsonVisita = jsonVisita + "\"identificador\":\"" + App.id + "\",";
+            jsonVisita = jsonVisita + "\"fabricante\":\"" + DeviceInfo.Manufacturer + "\",";
+            jsonVisita = jsonVisita + "\"modelo\":" + utils.Globales.GBLValorJson(DeviceInfo.Model) + ",";
+            jsonVisita = jsonVisita + "\"plataforma\":\"" + DeviceInfo.Platform.ToString() + "\",";
+            jsonVisita = jsonVisita + "\"version\":\"" + DeviceInfo.VersionString + "\"";
+            jsonVisita += "}";
+            return jsonVisita;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Property names are passed as string literals, so they must match the property names
